The pickup helper in the powerup tests closes the info popup when one happens to open, but it never checks whether one should have opened. If the popup stopped appearing for a new type, or started appearing for a type already gained, the pickup tests would still pass. Collecting should let a test state whether it expects the popup. Existing first-pickup tests should use that expectation. There should also be coverage for dismissing the popup with Escape and for a repeat pickup that skips the popup but still counts and selects the type.

Today `Collect` sends a contact with the named pickup and waits a frame. It then checks whether `Time.timeScale` has dropped below 0.01 and sends Escape only in that case. The comment above that check explains the design: the popup slows time, it opens only for a type never gained before, and repeat pickups skip the Escape so no stray key reaches the level. That is a sensible way to keep the helper safe, but it makes the helper indifferent to which branch it takes. Whatever the popup does, the helper carries on quietly.

That indifference is the gap. Four tests call `Collect` on pickups they reach straight after `PlayLevel1`: Fireball and BigJump in the respawn test, Spikeball, ZeroGravity, and the three types in the arrows test. By the rule in that comment, each of those is a first pickup and must open the popup. None of them says so. Suppose a change broke the popup for, say, ZeroGravity. Time would stay at 1 and no Escape would be sent. The gravity assertions that follow would still pass, so the regression would go unnoticed. The reverse fault, a popup opening for a type that was already gained, is only caught by the first test's raw contact with BigJump. No test that goes through the helper catches it.

I want the caller to be able to state the expectation. I add an overload `Collect(string pickup, bool expectInfo)`. It sends the same contact and frame, asserts that the popup's open state equals `expectInfo`, and sends Escape only when it expects the popup. Asserting before the Escape matters. If the popup opens when `false` was expected, the test fails right at the pickup, not later on some unrelated value once time is slowed.

I keep the one-argument `Collect` as it is, with the same contact, the same threshold and the same conditional Escape. Some later test may really not care which branch happens, and nothing outside should lose the name. To avoid writing the 0.01 threshold twice, I move it into a small static property `InfoPopupOpen`, and both overloads read it. The comment that explained the threshold moves with it, so it still sits next to the number it describes. The old helper's own comment still describes it correctly.

I considered an optional parameter on the existing method. That would need a default value, and any default would recreate the silent behaviour for callers who leave it out, which is the very thing I am trying to remove. An explicit overload makes the choice visible at each call site. Another option was asserting `Time.timeScale` against `PowerupInfoPopup.PowerupInfoPopupTimeScale` exactly, as the first test does. I stay with the existing below-0.01 test. The helper is about whether the popup opened, and that threshold is the rule the file already uses as its proof of opening.

Then the existing call sites switch to the overload with `true`: both pickups in the respawn test, the Spikeball pickup, the ZeroGravity pickup in the gravity test, and all three pickups in the arrows test. Every one of these runs after `PlayLevel1`, before its own type is gained in that test, so `true` follows from the helper's own rule. This only tightens the tests. The assertions after each pickup stay exactly as they are, and each call gains one more check.

Here is a concrete case: `Collect("ZeroGravity Pickup", true)` on a fresh level. If the popup opens, the scale is below 0.01, `InfoPopupOpen` is true, the assertion passes and Escape is sent, just as before. If the popup does not open, the scale is 1. The old helper would skip the Escape and continue. The new one fails with `Assert.Equal(true, false)` at the pickup itself.

The opposite case is `Collect("BigJump Pickup", false)` after `Game.PowerupTypeGainedByCurrentPlayer(BigJump)`. The scale stays at 1, the open state is false, the assertion passes and no key is sent. That matches what the first test already shows for the same setup with a raw contact.

Two behaviours have no coverage yet, and a new test takes both. The first is dismissing with Escape. The first test dismisses by clicking the label and then shows that time returns to 1 and the ghost spawns. The helper dismisses with Escape everywhere else, but nothing confirms that this path also restores the time scale and releases the ghost. The new test collects Fireball with `true` and then asserts a time scale of 1, the presence of `PowerupGhost(Clone)` and a live count of 1.

The second is what a repeat pickup does beyond skipping the popup. The first test proves that no popup and no ghost appear for an already-gained BigJump. It never checks that the pickup still adds to the count, or that it becomes the selection. The arrows test states that the last collected type becomes the selection. The new test applies that to the no-popup path. It marks BigJump as gained, renames the Fireball ghost so a later `Find` can only match a new one, collects BigJump with `false`, and then asserts a count of 1, `CurrentPlayerSelectedPowerup` equal to `(int)BigJump`, no new ghost, and the left arrow now drawn. The arrows test shows that with a single held type no arrows are drawn, so with two held types they should be.

The renaming mirrors the first test's trick. Without it, the Fireball ghost, which by then is probably flying toward the exit gate, would still be found by name, and the null check would prove nothing. I do not assert the "collected!" text for the repeat pickup. The arrows test ties that text to the first pickup of a type, so its behaviour on a repeat is not something these lines establish.

I put the new test right after the arrows test, since it continues the same theme of pickups, counts and selection, and before the shop tests, which start from the hub. Nothing else changes. `EnterHub`, `Amount`, `Ball` and the shop tests stay as they are, and so does the header comment's list of shared shortcuts, which still names `Collect` correctly.

@@ -39,13 +39,31 @@
     void Collect(string pickup)
     {
         Run("contact ball \"" + pickup + "\"", "frames 1");
-        // The popup slows time to PowerupInfoPopupTimeScale. A scale below 0.01 is taken as proof
-        // that it opened, which happens only for a type never gained before. Repeat pickups skip
-        // the Escape, so no stray key reaches the level.
-        if (Time.timeScale < 0.01f)
+        // Repeat pickups skip the Escape, so no stray key reaches the level.
+        if (InfoPopupOpen)
         {
             Run("key Escape", "frames 2");
         }
+    }
+
+    // Touches a pickup, asserts whether the info popup opened, and closes it with Escape when it
+    // was expected. The assertion comes first, so a popup that opens for a type already gained, or
+    // stays shut for a new one, fails at the pickup instead of later on an unrelated value.
+    void Collect(string pickup, bool expectInfo)
+    {
+        Run("contact ball \"" + pickup + "\"", "frames 1");
+        Assert.Equal(expectInfo, InfoPopupOpen);
+        if (expectInfo)
+        {
+            Run("key Escape", "frames 2");
+        }
+    }
+
+    static bool InfoPopupOpen
+    {
+        // The popup slows time to PowerupInfoPopupTimeScale. A scale below 0.01 is taken as proof
+        // that it opened, which happens only for a type never gained before.
+        get { return Time.timeScale < 0.01f; }
     }
 
     static int Amount(PowerupSystem.PowerupType type)
@@ -111,8 +129,8 @@
     public void CollectedPickupStaysGoneForThePlayerButARespawningOneReturnsOnceNoneIsHeld()
     {
         PlayLevel1();
-        Collect("Fireball Pickup");
-        Collect("BigJump Pickup");
+        Collect("Fireball Pickup", true);
+        Collect("BigJump Pickup", true);
         GameObject bigJump = GameObject.Find("BigJump Pickup");
         // A pickup the player currently holds keeps its collider off, even after 60 frames, so it
         // cannot be taken twice.
@@ -177,7 +195,7 @@
     public void SpikeballSurvivesSpikesBlinksBeforeItEndsAndGivesTheRollingSoundBack()
     {
         PlayLevel1();
-        Collect("Spikeball Pickup");
+        Collect("Spikeball Pickup", true);
         GameObject spikes = Ball.GetComponent<Spikeball>().spikes;
         Assert.False(spikes.activeSelf);
         Run("click powerupButtonStyle", "frames 2");
@@ -237,7 +255,7 @@
     public void ZeroGravityTurnsGravityAlmostOffForItsDurationAndASecondUseEndsItEarly()
     {
         PlayLevel1();
-        Collect("ZeroGravity Pickup");
+        Collect("ZeroGravity Pickup", true);
         // One collected and one added gives 2, so the first use leaves 1 and the early cancel
         // spends nothing.
         PowerupSystem.Singleton.AddPowerup(ZeroGravity);
@@ -265,14 +283,14 @@
     public void ArrowsCycleAmongHeldTypesAndTheWheelWhilePausedSelectsToo()
     {
         PlayLevel1();
-        Collect("Fireball Pickup");
+        Collect("Fireball Pickup", true);
         // The first pickup of a type shows its collected text and adds one to the count. With a
         // single type held, no arrows are drawn.
         Assert.Contains("Fireball collected!", TextsShownIn(0));
         Assert.Equal(1, Amount(Fireball));
         Assert.DoesNotContain("leftArrowStyle", Run("gui"));
-        Collect("BigJump Pickup");
-        Collect("ZeroGravity Pickup");
+        Collect("BigJump Pickup", true);
+        Collect("ZeroGravity Pickup", true);
         // The last collected type becomes the selection. The arrows cycle in the order Fireball,
         // BigJump, ZeroGravity and wrap at both ends, so right from ZeroGravity goes to Fireball.
         Assert.Equal((int)ZeroGravity, Game.CurrentPlayerSelectedPowerup);
@@ -298,6 +316,31 @@
     }
 
     [Fact]
+    public void EscapeDismissesTheInfoLikeAClickAndARepeatPickupSkipsItButStillCountsAndSelects()
+    {
+        PlayLevel1();
+        // Escape restores the time scale and releases the ghost, as the click on the label does in
+        // the first test.
+        Collect("Fireball Pickup", true);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Amount(Fireball));
+        GameObject ghost = GameObject.Find("PowerupGhost(Clone)");
+        Assert.NotNull(ghost);
+
+        // A type gained earlier opens no popup, yet the pickup still adds one, becomes the
+        // selection and sends no ghost. Renaming the first ghost keeps the Find below from
+        // matching it. With two types held, the arrows are drawn.
+        Game.PowerupTypeGainedByCurrentPlayer(BigJump);
+        ghost.name = "first ghost";
+        Collect("BigJump Pickup", false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Amount(BigJump));
+        Assert.Equal((int)BigJump, Game.CurrentPlayerSelectedPowerup);
+        Assert.Null(GameObject.Find("PowerupGhost(Clone)"));
+        Assert.Contains("leftArrowStyle", Run("gui"));
+    }
+
+    [Fact]
     public void ShopInTheHubSellsForCoinsRefusesWhenShortAndBothAreKeptAfterARestart()
     {
         EnterHub(3);
